When a backup search finds no valid memory card, the window shows a warning and then stops. The user has to click "下一步" by hand after inserting a card. Instead, the window should keep watching for a valid card and back it up as soon as one is inserted, just as it does after an eject.

Today the completion handler of the backup worker in UI_Button_Next_Click handles a failed search with a warning box and a label saying "没有找到有效的USB内存卡。", then returns. Its own comment says no polling starts and the user must retry by hand. StartDetectingUSB is the poller that waits for a removable drive holding both 运行记录.txt and 任务日志.txt and then calls UI_Button_Next_Click. Its only caller is UI_Button_RemoveUSB_Click, and the comment there says exactly that. So the automatic pick-up only works after a successful backup followed by an eject attempt. This hurts most when the window opens, because Window_Initialized starts a backup at once and the user may not have inserted a card yet.

The fix is to call StartDetectingUSB in the no-card branch, after the warning box has been dismissed. Starting it before MessageBox.Show could let the poller finish while the modal box is still open and begin a backup behind it. I reuse the existing poller rather than adding a retry timer. It already honours stopDetectingUSB when the window closes, its detectingUSB guard prevents a second poller, and its completion does nothing while UI_Button_Next is disabled.

I deliberately leave the ent.Error branch alone. After a failed File.Move the marker files may still sit on the card, so a poller would match it straight away and rerun the backup under a new sequenceNumber. That could loop through error boxes. The no-card case cannot loop this way, because the poller tests the same two files the search just failed to find. It probably treats the extra backslash in drive.Name + @"\AutoCall…" the same. sequenceNumber is not raised in this branch, so the card that arrives later still gets the folder "卡1" on a first attempt.

Example: the window opens with no card inserted. Today the user sees the warning, the info label reads "没有找到有效的USB内存卡。", and nothing more happens until a manual click. With the change, the label reads "没有找到有效的USB内存卡，插入后将自动备份。" and inserting a valid card starts the backup into 卡1. If the user clicks "下一步" while polling and the search again finds nothing, StartDetectingUSB returns early because a poller already runs. The comments in UI_Button_RemoveUSB_Click and above the no-card branch describe polling as eject-only, so both need correcting.

@@ -165,8 +165,8 @@
             }
             UI_Label_RemoveUSB.Visibility = Visibility.Visible;
 
-            // Polling restarts whether or not the eject worked. This is the only place it starts,
-            // so without an eject the next card is never picked up automatically.
+            // Polling restarts whether or not the eject worked. It also starts after a search that
+            // found no card, so a card inserted later is picked up without a click.
             StartDetectingUSB();
         }
         private void EnableRemoveUsbButton()
@@ -377,11 +377,16 @@
                 UI_Label_Status2.Content = "您可以点击 “完成” 开始分析。\n如果AutoCall助手没有 \"自动\" 备份清理新插入的内存卡，请尝试 \"人工操作\"。";
 
                 // No card found: the buttons are already re-enabled, sequenceNumber stays the
-                // same, no eject is offered and no polling starts, so the user must retry by hand.
+                // same and no eject is offered. Polling starts once the warning is closed, so a
+                // valid card inserted later is backed up without a click; the poller tests the
+                // same two files as the search, so it cannot match a card that just failed.
                 if (usbDrive == string.Empty)
                 {
                     System.Windows.MessageBox.Show("无效内存卡！\n\n可能原因: \n1. 内存卡不可用。\n2. 内存卡上没有AutoCall目录。\n3. 内存卡AutoCall目录下的 \"日志\" 文件夹中，没有 \"运行记录.txt\" 或 \"任务日志.txt\"！\n\n建议您：\n确认内存卡插入正确，并重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    UI_Label_Info.Content = "没有找到有效的USB内存卡。";
+                    UI_Label_Info.Content = "没有找到有效的USB内存卡，插入后将自动备份。";
+                    // Started after the modal box returns, so no backup begins behind it. A
+                    // poller that already runs makes this call return at once.
+                    StartDetectingUSB();
                     return;
                 }
 
